Data flow captions can show an object's name and schema but never its database. When one lineage process reads same-named tables from two databases, both rows get identical captions and cannot be told apart. Add an opt-in ShowDatabase setting on the row that makes the caption also say which database the object is in. Rows that don't turn it on must keep today's captions.

SetCaption builds the caption from two things only: the name and, when ShowSchema is set and the schema is not empty, the schema before it. The database plays no part, and no switch asks for it. Lineage often crosses databases, so two flows of one process can carry the same schema and name and still be different objects. For a row with Schema "dbo", Name "Orders" and ShowSchema on, the present line gives "dbo.Orders" whether DatabaseName is "Sales" or "Archive".

The row already decides its caption from a flag of its own, so a second boolean beside ShowSchema, false by default, is the natural shape. DataFlowsDB calls SetCaption on rows with no arguments, and that call should go on compiling and giving the same text, which rules out a new required parameter. Adding the database unconditionally would be simpler still, but it would change every caption at once, including those where all the objects share one database and the extra word is noise.

The less obvious choice is where the database goes. A prefix such as "Sales.dbo.Orders" reads well when all the parts are there, but the two flags are independent. With ShowSchema off, or with an empty schema, a prefix would give "Sales.Orders", which looks exactly like a schema and a name. I therefore put the database after the name in parentheses. With both flags on, the example rows become "dbo.Orders (Sales)" and "dbo.Orders (Archive)"; with only ShowDatabase on, the first becomes "Orders (Sales)". In each form the database cannot be mistaken for a schema.

Two gaps in the data need care. If DatabaseName is null or empty the suffix is left out, so no caption ends in empty parentheses; this mirrors how a missing schema is treated. If Name is null or empty I leave the suffix out as well, since a caption consisting of a database in brackets would suggest an object that has no name. The existing results for a missing name stay as they are: a null name without a schema still gives a null caption. The schema rule moves unchanged into a small private helper, so that SetCaption only has to decide on the database, and its summary has to mention the new part.

Tests should pin down that with ShowDatabase off the caption ignores DatabaseName, and that with it on the suffix appears both with and without the schema. They should also cover an empty DatabaseName and an empty Name, neither of which may produce parentheses. As with ShowSchema, the flag only takes effect when SetCaption runs, so a screen that wants the longer caption has to set it first. It still has to be checked that DatabaseName is filled by that point wherever the option is turned on; where it is not, the caption simply falls back to the present form.

@@ -42,6 +42,11 @@
         /// Whether the caption shows the schema before the name.
         /// </summary>
         public bool ShowSchema { get; set; }
+
+        /// <summary>
+        /// Whether the caption shows the database, in parentheses, after the name.
+        /// </summary>
+        public bool ShowDatabase { get; set; }
         public string Caption { get; set; }
         public Image Icon { get; set; }
 
@@ -97,11 +102,28 @@
         }
 
         /// <summary>
-        /// Sets the caption from the name, with the schema before it when ShowSchema is set.
+        /// Sets the caption from the name, with the schema before it when ShowSchema is set
+        /// and the database after it when ShowDatabase is set.
         /// </summary>
         public void SetCaption()
         {
-            Caption = ShowSchema && !string.IsNullOrEmpty(Schema) ? $"{Schema}.{Name}" : Name;
+            string caption = GetNameWithSchema();
+
+            // The database goes last, so that it cannot be taken for a schema when none is shown.
+            if (ShowDatabase && !string.IsNullOrEmpty(DatabaseName) && !string.IsNullOrEmpty(Name))
+            {
+                caption = $"{caption} ({DatabaseName})";
+            }
+
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// The name, with the schema before it when ShowSchema is set and there is a schema.
+        /// </summary>
+        private string GetNameWithSchema()
+        {
+            return ShowSchema && !string.IsNullOrEmpty(Schema) ? $"{Schema}.{Name}" : Name;
         }
 
         public void UpdateIcon()
